The right-click menu of the 3D selection only closes when something asks it to, so an unpinned menu the user has moved away from keeps covering the scene. We want an optional delay in seconds, set in the inspector, after which the menu closes by itself once the mouse has stayed outside it. A pinned menu must stay open, and without the setting nothing changes.

As the header comment says, the popup closes on demand. ShowPopupWindow either closes it, when it is called with false or the panel has nothing to offer, or brings it to the front and places it at the mouse. After that nothing in the component follows time, so a menu that was opened and then ignored stays until some caller acts. For a context menu over a 3D scene that is awkward, because it hides part of what the user went back to.

The component already answers the two questions that matter: IsInPopUp says whether the mouse is on the menu, and IsPopupPingled whether the user wants to keep it. The view queries both as well, so I could put the countdown there, but then the delay would live away from the popup it belongs to. An Update on the popup itself is simpler. Unity calls it only on active objects, so a closed menu costs nothing. A coroutine would also work, but it would have to be restarted on each entry, exit and pin change, whereas a counter that goes back to zero handles all three in one condition.

The delay is a serialized float that defaults to 0, and zero or less means never. Existing prefabs and scenes have no stored value for it, so they take that default and keep today's behaviour. With 0, a menu left alone for a minute is still open, before and after. With 2, a mouse that stays outside for frames of 0.5 seconds brings the counter to 0.5, 1.0, 1.5 and 2.0, and the fourth frame closes the menu, where today it would remain. If the mouse returns at 1.5, the counter drops to 0 and the full two seconds are available again on the next exit.

Showing the menu again while it is still open has to restart the count too, otherwise a menu reopened at 1.9 seconds would vanish almost at once. I therefore reset the counter in the successful branch of ShowPopupWindow, not in OnEnable, which would not fire for an object that is already active. I count unscaled time so that a paused or slowed scene does not stretch the delay. Closing goes through ClosePopUp, the same path as every other close, so callers have no new state to learn.

Tests should pin down that a delay of 0 never closes, that a positive delay closes only after the mouse has been outside that long without a break, that a pinned menu survives and starts a fresh count once unpinned, and that a second show restarts the count. One thing still has to be checked in DraggablePopup: its inside flag should not stay true after the menu closes under the mouse, since that would hold the next countdown at zero until the mouse enters and leaves again.

@@ -1,4 +1,5 @@
-// The right-click context menu of the 3D selection: shows its PopupSelectionPanel at the mouse, can be dragged and pinned, and closes on demand.
+// The right-click context menu of the 3D selection: shows its PopupSelectionPanel at the mouse, can be dragged and pinned, and closes on demand
+// or, if a delay is set, by itself once the mouse has stayed outside long enough.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,11 @@
     private PopupSelectionPanel _popupSelectionPanel;
     [SerializeField]
     private Toggle _pinToggle;
+    [SerializeField]
+    [Tooltip("Seconds the mouse may stay outside the unpinned popup before it closes by itself. 0 or less: never.")]
+    private float _autoCloseDelay = 0f;
+
+    private float _timeOutside;
 
     private DraggablePopup _draggablePopup;
 
@@ -42,8 +48,28 @@
         {
             transform.SetAsLastSibling();
             _draggablePopup.SetPositionPopupOnMousePosition();
+            _timeOutside = 0f;   // also when the popup was already open: each show grants the full delay
         }
         else
+        {
+            ClosePopUp();
+        }
+    }
+
+    // Unity calls this only while the popup is active, so the time is counted only for an open popup.
+    private void Update()
+    {
+        if (_autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        if (IsInPopUp() || IsPopupPingled())
+        {
+            _timeOutside = 0f;
+            return;
+        }
+        _timeOutside += Time.unscaledDeltaTime;
+        if (_timeOutside >= _autoCloseDelay)
         {
             ClosePopUp();
         }
